The crystal/HQ tile loses track of what stands around it. A unit leaving a neighbour that is not NextToCrystal leaves its face colored for good. A re-enable while a marker already stands makes a second marker and orphans the first. Next to an HQ, an enemy unit on a NextToCrystal neighbour still gets its color, even though the HQ rule says otherwise. When a crystal or HQ appears inside after units are already adjacent, nothing updates. Each side should always show the state its neighbour is in now, whatever order the events arrive in.

Today every neighbour event handler patches the visuals on its own. HandlePawnAdded colors this tile's face (with an HQ check), colors the neighbour's face pointing back and then calls CreateEnergyMarker. HandlePawnRemoved calls DestroyEnergyMarker and hides the back face. HandlePawnDisabled only calls DestroyEnergyMarker, and HandlePawnReenabled only calls CreateEnergyMarker. None of them knows what the others did, and the class keeps no record of which unit stands where. The only state is the marker dictionary, keyed by face.

That causes several concrete faults. DestroyEnergyMarker returns early when the face has no marker, and only when a marker exists does it reset the face with SetColor(-1). For a neighbour that is not NextToCrystal, HandlePawnAdded colors the face but never creates a marker. So when that unit leaves, the face keeps the owner's color. Take a crystal inside and a player 2 unit stepping onto a plain neighbour. The face goes to 2. On removal the dictionary has no entry for that face, so it stays 2 indefinitely.

CreateEnergyMarker writes m_EnergyMarkersInstances[face] = instance without looking at what was there. If a re-enable arrives while a marker already exists, for instance a re-enable with no disable before it, or a re-enable after a plain add, a second marker is instantiated under the slot. The first one is dropped from the dictionary but stays in the scene, and no later removal can reach it.

The HQ rule is also inconsistent, and the existing comment admits it. HandlePawnAdded leaves the face alone for a unit not owned by the HQ's owner. CreateEnergyMarker then sets the face to the unit's color anyway for NextToCrystal neighbours. Take an HQ owned by player 0 and a player 1 unit on a NextToCrystal neighbour. Today the face ends up 1, the back face 1 and the marker is player 1's. The HQ check only has an effect on the other neighbours.

Finally, PawnAdded swaps m_CrystalInside and m_HQInside but never revisits the neighbours. Units that were already adjacent keep whatever the old contents decided. A side that was left neutral under an enemy HQ stays neutral after a crystal takes over, even though under a crystal every unit should color its side.

All of these come from treating each event as a delta. The fix I want is to keep the facts and derive the visuals from them. I will remember the unit on each neighbour in a dictionary from LocationView to Unit, and the disabled neighbours in a HashSet. Then one method, RefreshNeighbour, rebuilds a side from scratch. The handlers shrink to updating those two collections and calling it. PawnAdded calls it for every remembered neighbour once the inside fields are reassigned.

I considered patching the handlers one by one instead: make DestroyEnergyMarker always reset the face, have CreateEnergyMarker destroy first, and copy the HQ check into CreateEnergyMarker. That would fix three faults but not the fourth. Re-evaluating on PawnAdded needs to know which unit stands where, and the removal event carries no pawn. Once that record exists, deriving everything from it is simpler than keeping four handlers in step. It also makes the event order irrelevant.

RefreshNeighbour first looks up this tile's face and returns if there is none, as every handler does today. It reads whether the neighbour is occupied and whether it is active, meaning occupied and not disabled. It always calls DestroyEnergyMarker first, so no sequence of events can leave two markers in one slot. The face color is -1 unless the side is active. When active, the color is the unit owner's id if there is no HQ inside or the HQ's owner matches the unit's owner. For a NextToCrystal neighbour, the back face gets the unit owner's color whenever the neighbour is occupied, disabled or not, and is hidden otherwise. Finally, an active side gets a marker through CreateEnergyMarker.

That ordering matters for DestroyEnergyMarker and CreateEnergyMarker. DestroyEnergyMarker should no longer call SetColor(-1), because the refresh sets the color right after it and the call would only overwrite the choice. CreateEnergyMarker should no longer call face.SetColor with the unit's owner, because that is exactly what overrides the HQ rule. Both keep their signatures. CreateEnergyMarker keeps its own face, unit and NextToCrystal checks; they are redundant under the refresh but harmless. Its comment about a player-colored face becomes false and has to say that color is left to RefreshNeighbour.

I am choosing what "leave it as it is" means for an enemy unit next to an HQ. In a rebuilt-from-state model there is no "as it is" to keep, so the face goes neutral (-1). The marker for a NextToCrystal neighbour is still placed in the unit's color, as today; only the face color follows the HQ rule. The back face keeps the unit owner's color as before. For the second example, the HQ owned by 0 and the player 1 unit on a NextToCrystal neighbour now give face -1, back face 1 and a player 1 marker. For the first example, the player 2 unit leaving a plain neighbour of a crystal now gives face 2 on arrival and -1 on departure.

Disabling keeps its documented meaning: the marker and this side's face are reset, and the back face keeps its color. That now also holds for plain neighbours, whose face used to stay colored while their unit was disabled. A re-enable stores the pawn again when it is a Unit, clears the disabled flag and rebuilds. An add always clears the disabled flag, because a unit that arrives is enabled. A removal forgets both entries and rebuilds the side as empty, which neutralises the face and hides the back face. The doc comment on HandlePawnRemoved still says cleanup relies only on the face lookup and the marker dictionary, so it has to be rewritten.

There are edge cases. Non-unit pawns added on a neighbour are still ignored. A disable on a neighbour with no remembered unit rebuilds it as empty, which at most hides a back face that was never shown. The loop in PawnAdded iterates m_NeighbourUnits.Keys while RefreshNeighbour only touches the marker dictionary and the faces, so the collection is not modified during enumeration. If PawnAdded runs before InitAppereance, the neighbour dictionary is empty and nothing touches the not-yet-created marker dictionary. The unit passed to the color decision is never null, because only non-null units are stored and the color is read only when the side is active. I also assume PlayerId is an int, as SetColor already takes both it and -1.

Tests should pin down several sequences. Add then remove on a plain neighbour should leave the face at -1. Add, disable and re-enable, and also a double re-enable, should leave exactly one marker under the slot. With an HQ inside, an enemy unit on a NextToCrystal neighbour should give a neutral face, a colored back face and one marker. When a crystal replaces an HQ while an enemy unit is already adjacent, the face should switch to that unit's color without any neighbour event.

@@ -22,6 +22,12 @@
 
         private Dictionary<LocationAppereanceFace, GameObject> m_EnergyMarkersInstances;
 
+        // Unit standing on each neighbour, as reported by the neighbour events.
+        private Dictionary<LocationView, Unit> m_NeighbourUnits = new Dictionary<LocationView, Unit>();
+
+        // Neighbours whose unit is currently disabled.
+        private HashSet<LocationView> m_DisabledNeighbours = new HashSet<LocationView>();
+
         private Crystal m_CrystalInside;
         private PlayerHQ m_HQInside;
 
@@ -50,6 +56,56 @@
             // Both fields are reassigned for each pawn, so a pawn of another type clears them.
             m_CrystalInside = pawn as Crystal;
             m_HQInside = pawn as PlayerHQ;
+            // What is inside decides the HQ rule, so every occupied side is rebuilt.
+            foreach(var neighbour in m_NeighbourUnits.Keys)
+            {
+                RefreshNeighbour(neighbour);
+            }
+        }
+
+        // Rebuilds this side's face, the neighbour's face pointing back and the energy marker
+        // from the unit remembered on that neighbour and whether it is disabled.
+        private void RefreshNeighbour(LocationView locationView)
+        {
+            LocationAppereanceFace face = FindFaceForNeighbour(locationView);
+            if(face == null) { return; }
+
+            Unit unit;
+            bool occupied = m_NeighbourUnits.TryGetValue(locationView, out unit);
+            bool active = occupied && !m_DisabledNeighbours.Contains(locationView);
+
+            // The old marker always goes first, so repeated events never leave two in one slot.
+            DestroyEnergyMarker(locationView);
+
+            int color = -1;
+            // With an HQ inside, only the owner's units color the face; other players' units
+            // leave it neutral. Without an HQ every active unit colors it.
+            if(active && (m_HQInside == null || m_HQInside.Owner.PlayerId == unit.Owner.PlayerId))
+            {
+                color = unit.Owner.PlayerId;
+            }
+            face.SetColor(color);
+
+            NextToCrystalLocationAppereance appereance = locationView.Appereance as NextToCrystalLocationAppereance;
+            if(appereance)
+            {
+                var f = LocationAppereanceFace.FindFaceForNeighbour(appereance.Faces, m_LocationView);
+                // A disabled unit still colors the neighbour's face pointing back; an empty
+                // neighbour hides it again, so it blends into that tile.
+                if(occupied)
+                {
+                    f.SetColor(unit.Owner.PlayerId);
+                }
+                else
+                {
+                    f.Hide();
+                }
+            }
+
+            if(active)
+            {
+                CreateEnergyMarker(locationView, unit);
+            }
         }
 
         private void CreateEnergyMarker(LocationView locationView, BasePawn pawn)
@@ -60,7 +116,8 @@
             if(face == null || unit == null) { return; }
 
             NextToCrystalLocationAppereance appereance = locationView.Appereance as NextToCrystalLocationAppereance;
-            // Only NextToCrystal neighbours get a marker and a player-colored face here.
+            // Only NextToCrystal neighbours get a marker; the face color is left to
+            // RefreshNeighbour.
             if(appereance)
             {
                 Transform slot = m_LocationView.FindEnergyGenerationSlotInDirection(locationView);
@@ -70,7 +127,6 @@
                 // slot.
                 var instance = GameObject.Instantiate(markerPrefab, slot.position, slot.rotation, slot);
 
-                face.SetColor(unit.Owner.PlayerId);
                 // Stored under the face so DestroyEnergyMarker can find it from the neighbour
                 // alone.
                 m_EnergyMarkersInstances[face] = instance;
@@ -84,8 +140,7 @@
             if(face == null || !m_EnergyMarkersInstances.ContainsKey(face))
                 return;
 
-            // Returns the face to the neutral details color before the marker is destroyed.
-            face.SetColor(-1);
+            // Only the marker goes; the face color is left to RefreshNeighbour.
             GameObject.Destroy(m_EnergyMarkersInstances[face]);
             m_EnergyMarkersInstances.Remove(face);
         }
@@ -93,71 +148,47 @@
 
         private void HandlePawnDisabled(LocationView locationView, BasePawn pawn)
         {
-            // Only the marker and this side's face are reset; the neighbour's face pointing back
+            // The marker and this side's face are reset; the neighbour's face pointing back
             // keeps its color.
-            DestroyEnergyMarker(locationView);
+            m_DisabledNeighbours.Add(locationView);
+            RefreshNeighbour(locationView);
         }     
         
         private void HandlePawnReenabled(LocationView locationView, BasePawn pawn)
         {
-            CreateEnergyMarker(locationView, pawn);
+            Unit unit = pawn as Unit;
+            if(unit != null)
+            {
+                m_NeighbourUnits[locationView] = unit;
+            }
+            m_DisabledNeighbours.Remove(locationView);
+            RefreshNeighbour(locationView);
         }
 
         private void HandlePawnAdded(LocationView locationView, BasePawn pawn)
         {
-            LocationAppereanceFace face = FindFaceForNeighbour(locationView);
             Unit unit = pawn as Unit;
-            if(face == null || unit == null)
+            // Only units change a side; other pawns leave it as it is.
+            if(unit == null)
             {
                 return;
             }
 
-            // With an HQ inside, the face takes the owner's color only for that owner's units;
-            // other players' units leave it as it is.
-            if(m_HQInside != null)
-            {
-                if(m_HQInside.Owner.PlayerId == unit.Owner.PlayerId)
-                {
-                    face.SetColor(m_HQInside.Owner.PlayerId);
-
-                }
-            }
-            else
-            {
-                face.SetColor(unit.Owner.PlayerId);
-            }
-
-            // For a NextToCrystal neighbour, CreateEnergyMarker below also sets this face to the
-            // unit owner's color, so the HQ check above decides the color only for other
-            // neighbours.
-            NextToCrystalLocationAppereance appereance = locationView.Appereance as NextToCrystalLocationAppereance;
-            if(appereance)
-            {
-                // Colors the neighbour's face that points back at this tile.
-                var f = LocationAppereanceFace.FindFaceForNeighbour(appereance.Faces, m_LocationView);
-                f.SetColor(unit.Owner.PlayerId);
-            }
-
-            //Create energy marker
-            CreateEnergyMarker(locationView, pawn);
+            // A unit arriving is enabled, whatever the neighbour held before.
+            m_NeighbourUnits[locationView] = unit;
+            m_DisabledNeighbours.Remove(locationView);
+            RefreshNeighbour(locationView);
         }
 
         /// <summary>
-        /// The removal event carries no pawn, so cleanup relies only on the face lookup and the
-        /// marker dictionary.
+        /// The removal event carries no pawn, so the side is cleared by forgetting the unit
+        /// remembered for that neighbour and rebuilding it empty.
         /// </summary>
         private void HandlePawnRemoved(LocationView locationView)
         {
-            //Remove coloring
-            DestroyEnergyMarker(locationView);
-
-            // Hides the neighbour's face pointing back again, so it blends into that tile.
-            NextToCrystalLocationAppereance appereance = locationView.Appereance as NextToCrystalLocationAppereance;
-            if(appereance)
-            {
-                var f = LocationAppereanceFace.FindFaceForNeighbour(appereance.Faces, m_LocationView);
-                f.Hide();
-            }
+            m_NeighbourUnits.Remove(locationView);
+            m_DisabledNeighbours.Remove(locationView);
+            RefreshNeighbour(locationView);
         }
 
         private LocationAppereanceFace FindFaceForNeighbour(LocationView neighbour)
